The update window's download button stays clickable while a download is in progress, so a second click starts another download of the same installer. If the download throws instead of returning false, the progress bar keeps spinning and the error escapes the click handler. The user should get one download at a time, and any error should end as a normal, retryable failure.

Today `Btn_Download_Click` sets `PrgBrDownloadProgress.IsIndeterminate` to true and awaits `_updateService.DownloadUpdate()`. Nothing touches `BtnDownload` until the await finishes. The button stays visible and enabled the whole time, so a second click runs the handler again and calls `DownloadUpdate` a second time while the first call is still writing. Both calls probably target the same `DownloadFilepath`. When each finishes it appends its own "Download has completed!" or "Download has failed!" line, and the second result decides which button ends up visible. The handler is `async void`, so if `DownloadUpdate` throws, the line that resets `IsIndeterminate` never runs. The bar spins forever and the exception is rethrown on the dispatcher, which probably takes the whole application down.

My fix is to disable `BtnDownload` before the await and wrap the await in try/catch/finally. The finally block turns off the indeterminate bar and re-enables the button. The catch treats any exception as `success = false`. That way the existing failure branch still runs: it writes "Download has failed!", keeps the download button visible, collapses the launch button and resets the bar to 0. I considered a private boolean flag to block re-entry. Disabling the button is simpler and also tells the user that a download is already running. A disabled WPF button does not raise Click, so no separate check is needed. Handling errors in the window rather than in the service fits the window's job, which is to walk the user through download and then install. The service's contract of returning a bool stays untouched.

The success path keeps its behaviour. The finally block re-enables `BtnDownload`, but the success branch then collapses it, so the user still sees only the launch button. On failure the button comes back enabled and visible, which is the retry path the existing comment promises. That comment needs a small addition: a thrown exception now lands in the same branch. `success` is assigned in both the try and the catch, so the compiler accepts it as definitely assigned after the try statement. `Exception` comes from `System`, which is already imported.

Example: the user double-clicks Download. Now there are two `DownloadUpdate` calls and two result lines in `TxBxDescription`. After the change the second click hits a disabled button, so there is one call and one result line. Another example: `DownloadUpdate` throws because the network drops. Now the bar stays indeterminate and the exception is unhandled. After the change the text gains "Download has failed!", the bar stops at 0 and Download can be clicked again.

A test should check that `BtnDownload.IsEnabled` is false while a pending `DownloadUpdate` task is unresolved. It should check that a faulted task produces the failure text and leaves the button enabled and visible, and that the success path still shows only `BtnLaunchInstaller` with the bar at 100.

@@ -36,10 +36,26 @@
         private async void Btn_Download_Click(object sender, EventArgs e)
         {
             // An indeterminate bar shows activity while the awaited download runs, since no
-            // percentage is reported.
+            // percentage is reported. The button is disabled meanwhile so a second click cannot
+            // start a parallel download of the same file.
+            BtnDownload.IsEnabled = false;
             PrgBrDownloadProgress.IsIndeterminate = true;
-            bool success = await _updateService.DownloadUpdate();
-            PrgBrDownloadProgress.IsIndeterminate = false;
+            bool success;
+            try
+            {
+                success = await _updateService.DownloadUpdate();
+            }
+            catch (Exception)
+            {
+                // A thrown error is treated like a failed download instead of escaping this
+                // async void handler.
+                success = false;
+            }
+            finally
+            {
+                PrgBrDownloadProgress.IsIndeterminate = false;
+                BtnDownload.IsEnabled = true;
+            }
             if (success)
             {
                 TxBxDescription.Text += $"{Environment.NewLine}Download has completed!";
@@ -50,8 +66,8 @@
             }
             else
             {
-                // On failure the download button stays visible and the bar resets to 0, so the
-                // user can retry.
+                // On failure, including a thrown error, the download button stays visible and
+                // enabled and the bar resets to 0, so the user can retry.
                 TxBxDescription.Text += $"{Environment.NewLine}Download has failed!";
                 BtnDownload.Visibility = Visibility.Visible;
                 BtnLaunchInstaller.Visibility = Visibility.Collapsed;
